Reading the symbol link channels from the configuration is harder to follow than the job deserves. LoadChannels finds the configuration nodes, reads their attributes, decides what counts as usable and swaps the table, all in one body, and it guards against an empty colour that is already harmless. The colour lookup packs three decisions into one expression, and "default channels" reads too much like the single default channel. Please simplify this so that each step can be read alone. Nothing may change for callers: same channels, order, colours, fallback, and same failure on a malformed colour.

LoadChannels does four things in one body. It makes a fresh starting table, walks down to SYMBOL_LINKING_CHANNELS and keeps the nodes called CHANNEL, reads NAME and COLOR from each and judges them, and finally assigns the finished table to _channels. None of this is wrong, but the rule for which entries count sits in the middle of the plumbing. I want the method to read as start with the built-in channels, add each configured one, publish.

The colour handling carries a real redundancy. The present code tests colorName with string.IsNullOrEmpty and picks Color.Empty itself, otherwise it calls ColorTranslator.FromHtml. FromHtml already returns Color.Empty for a null or empty string, so the conditional repeats what the library does, and the IsEmpty test just below catches the result either way. Dropping the conditional also removes the need for the colorName local.

Two examples show that the outcome is the same. For a CHANNEL with NAME "Teal" and COLOR "#008080", the present lines parse the colour and store it under "Teal", and so do the new ones. For NAME "Teal" with no COLOR, Property falls back to "", the present lines choose Color.Empty through the conditional, and the entry is skipped. Under the new lines FromHtml("") gives Color.Empty, and the same IsEmpty test skips it.

One tempting step further is to return early when the name is empty, before touching the colour. I am not doing that, because it alters a failure: today an entry with an empty NAME and a malformed COLOR throws out of FromHtml, since the colour is parsed before the name is checked. With an early return it would be silently ignored. Whether that is nicer is a separate question, so the colour is still parsed first and the combined condition stays as it is.

The node lookup moves into its own method, ending in Cast to XmlElement. The present foreach performs that cast implicitly on each node, and Cast does it just as lazily while the loop runs, so a node of another kind would fail at the same point. System.Linq is already in use for Where, so no import is needed. The loop still fills a local table and _channels is assigned only afterwards. That matters: if a colour throws halfway, the earlier table remains in place, which filling _channels directly would lose.

The name DefaultChannels is the other awkward spot. It stands close to DefaultLinkChannel, which is one particular channel, while the method returns the whole table that loading starts from. BuiltInChannels says what it is. The method is private, so only the field initializer and LoadChannels have to follow. I keep it a method that creates a new dictionary on every call, because LoadChannels writes into what it gets. A shared static table would either be altered by loading or need copying, and it would also bring in a dependency on the order of static initializers.

In ColorOf, the single return line combines a null guard, a lookup and the fallback, and it relies on short-circuiting to keep color definitely assigned. I treat a null channel as the default channel's name and replace the colour only when the lookup misses. ColorOf(null) gives the default channel's colour before and after. ColorOf("Nowhere"), when no such channel exists, misses and gets the same colour in both forms. If the configuration gives "Default" another colour, both paths still read it from the current table.

The public surface does not move. The main form calls LoadChannels, several menus and grids go through Channels in order, and others use ColorOf for a cell or a brush, so signatures and insertion order must hold. Tests should pin down that a configured channel follows the built-in ones, that an entry lacking a name or colour is left out, that reusing an existing name replaces its colour without moving it, that a malformed colour still throws and leaves the previous table, and that null and unknown names both give the default colour.

@@ -17,7 +17,7 @@
         public const string DefaultLinkChannel = "Default";
         public const string DockWindowChannel = "Dock Window";
 
-        private static Dictionary<string, Color> _channels = DefaultChannels();
+        private static Dictionary<string, Color> _channels = BuiltInChannels();
 
         /// <summary>
         /// The channels by name, in menu order, with their colours.
@@ -34,17 +34,10 @@
         /// </summary>
         public static void LoadChannels()
         {
-            Dictionary<string, Color> channels = DefaultChannels();
-            List<XmlNode> configured = XmlHelper.Node(XmlHelper.Node(GuiEnvironment.AppConfig, "GUI_LIB"), "SYMBOL_LINKING_CHANNELS");
-            foreach (XmlElement channel in XmlHelper.Enum(configured).Where(node => node.Name == "CHANNEL"))
+            Dictionary<string, Color> channels = BuiltInChannels();
+            foreach (XmlElement channel in ConfiguredChannels())
             {
-                string name = XmlHelper.Property(channel, "NAME", "");
-                string colorName = XmlHelper.Property(channel, "COLOR", "");
-                Color color = string.IsNullOrEmpty(colorName) ? Color.Empty : ColorTranslator.FromHtml(colorName);
-                if (name != "" && !color.IsEmpty)
-                {
-                    channels[name] = color;
-                }
+                AddConfigured(channels, channel);
             }
             _channels = channels;
         }
@@ -55,10 +48,36 @@
         public static Color ColorOf(string channel)
         {
             Color color;
-            return channel != null && _channels.TryGetValue(channel, out color) ? color : _channels[DefaultLinkChannel];
+            if (!_channels.TryGetValue(channel ?? DefaultLinkChannel, out color))
+            {
+                color = _channels[DefaultLinkChannel];
+            }
+            return color;
         }
 
-        private static Dictionary<string, Color> DefaultChannels()
+        /// <summary>
+        /// The CHANNEL elements of the configuration, in the order they stand there.
+        /// </summary>
+        private static IEnumerable<XmlElement> ConfiguredChannels()
+        {
+            List<XmlNode> configured = XmlHelper.Node(XmlHelper.Node(GuiEnvironment.AppConfig, "GUI_LIB"), "SYMBOL_LINKING_CHANNELS");
+            return XmlHelper.Enum(configured).Where(node => node.Name == "CHANNEL").Cast<XmlElement>();
+        }
+
+        /// <summary>
+        /// Puts a configured channel into the table; one without a name or a colour is left out.
+        /// </summary>
+        private static void AddConfigured(Dictionary<string, Color> channels, XmlElement channel)
+        {
+            string name = XmlHelper.Property(channel, "NAME", "");
+            Color color = ColorTranslator.FromHtml(XmlHelper.Property(channel, "COLOR", ""));
+            if (name != "" && !color.IsEmpty)
+            {
+                channels[name] = color;
+            }
+        }
+
+        private static Dictionary<string, Color> BuiltInChannels()
         {
             return new Dictionary<string, Color>
             {
